A large catch in the fishing scene currently looks the same as a small one once the water breaks: `FishingLarge` plays its own character state but brings up the small spray. The cleanup step already hides a large spray, yet nothing ever shows it.

A large catch should show the large spray, so the bigger result reads as bigger. Timing, sound and finish callbacks should stay as they are, and a small catch should keep the small spray. Only one spray should be up at a time, and a scene without a large spray should still show the small one.

The two fishing actions differ in their animator state and their timing, but not in their water effect. `FishingSmall` sets `fishing1` and schedules `PlaySmallEffect` at 0.7, and `FishingLarge` sets `fishing2` and schedules the very same `PlaySmallEffect` at 2. That method plays one sound and activates `JiangZiYa_Animator/fx_spray_small`, so a player who lands the large action sees the small splash.

`RemoveWaterEffect` shows that a second effect was intended. It looks up `fx_spray_small` and then `fx_spray_large` under the same parent and deactivates each one it finds. The large branch has nothing to undo, because neither fishing action activates that object. The need is therefore narrow: the large action has to ask for its own spray, and the cleanup for it is already in place.

I want this decided inside the scene class rather than by the caller. `UIGambleUtils` calls `PlayAnimation` with a gamble action and a callback, and the action already says which size is meant. An extra parameter for the spray would let the two disagree and would force a change on a caller that is correct today. Giving `FishingLarge` its own `PlayLargeEffect` at the same delay of 2 keeps the signature and the schedule intact.

The uncertain part is the scene itself. The cleanup tests each lookup before using it, which suggests that the large object may be absent from some scene. `PlaySmallEffect`, by contrast, dereferences its `Find` result directly, so copying that pattern for the large path would turn a missing object into an exception in the middle of the animation. I check for the large object first and show the small spray when it is not there. Such a scene then looks exactly as it does now. `transform.Find` also returns inactive children, which matters because the spray is normally switched off when we look for it.

A second kind of spray introduces a situation that could not arise before, namely both being visible together. `PlayFinish` schedules the cleanup 1.0 after the finish, so a large catch finishes at 3.6 and its spray goes away at 4.6. If a small catch starts right at 3.6, its spray comes up at 4.3, while the large one is still active. Today both actions share one object, so the overlap cannot be seen. To keep it that way, showing either spray first hides the other.

In that overlap the cleanup at 4.6 also switches off the new small spray, only 0.3 after it appeared. The present lines cut the effect at the same moment, since the cleanup does not know which catch it belongs to. Tying each cleanup to its own catch would be a separate change to the scheduling, so I leave it alone and only make sure that the new spray does not add a double splash.

Take a scene that has both objects and a `FishingLarge` action. Under the present lines `fx_spray_small` becomes active at 2, the finish runs at 3.6, and both objects are set inactive at 4.6. Under the new lines `fx_spray_large` becomes active at 2 with `fx_spray_small` inactive, and the 3.6 and 4.6 steps are the same. With `fx_spray_large` missing, the new lines activate `fx_spray_small` at 2, which matches the current result.

The sound stays shared. Both sizes use `UI_GambleGet_01.mp3` today, and I have no basis for choosing a different clip for the large catch. I move the call into one small helper so that the two effects cannot drift apart, and I keep it ahead of any object lookup, which preserves the current order of sound first and visuals second. In the fallback case the sound must still play only once, so the large effect picks which spray to show instead of calling `PlaySmallEffect` after its own sound.

The two object paths now matter in several places: showing, hiding the other one, and cleaning up. A typo in one of them would leave a spray stuck on screen, because the guarded lookup would quietly skip it. I put them in constants beside the `Pet` path and let `RemoveWaterEffect` use the same guarded hide as the show step. Its early return for a destroyed scene object stays where it is. The comment on the delays should also say that the large action has its own spray, and the class summary should mention both sizes.

A test should pin down which object is active after each delay. For `FishingLarge` with both objects present, only the large one is active after 2 and neither is active after 4.6. For `FishingSmall`, only the small one is active after 0.7. A scene without the large object should show the small one and play the sound once. The overlap deserves its own case: a small catch begun at the finish of a large one must leave just the small spray active at 4.3. The callback should still run once, at 2.2 or 3.6 according to the action.

@@ -2,7 +2,8 @@
  * Drives the fishing scene's character and pet through a lazily created singleton. Init binds it
  * to a scene object, finds both animators, starts background music and repeats a relaxation
  * animation. PlayAnimation plays a fishing state on both animators while a mask is shown, then
- * schedules the spray effect and the finish actions. Show checks that the feature is open,
+ * schedules the small or large spray effect, to match the action, and the finish actions. Show
+ * checks that the feature is open,
  * requests cached gamble data from the server and opens the gamble UI when the reply arrives.
  * Destroy releases the loop handle and the singleton, so the next access needs Init again.
  */
@@ -15,6 +16,9 @@
 public class GambleCity {
     private const string JiangZiYa = "JiangZiYa_Animator/202001@fishing1/202001@idle1";
     private const string Pet = "500015@skin/500015@skin";
+    // Water effects below the scene object; at most one of them is shown at a time.
+    private const string SpraySmall = "JiangZiYa_Animator/fx_spray_small";
+    private const string SprayLarge = "JiangZiYa_Animator/fx_spray_large";
     private GameObject cityObject;
     private Animator characterAnimation;
     private Animator petAnimation;
@@ -72,14 +76,14 @@
                 case eGambleAction.FishingSmall:
                     // For FishingSmall the spray runs at delay 0.7, the finish at 2.2, and
                     // PlayFinish removes the water effect 1.0 later, at 3.2; FishingLarge uses 2,
-                    // 3.6 and 4.6.
+                    // 3.6 and 4.6, and shows the large spray instead of the small one.
                     AsynUITask.Run(0.7f, PlaySmallEffect);
                     AsynUITask.Run(2.2f, () => PlayFinish(afterFinished));
                     animStateName = "fishing1";
                     break;
                 case eGambleAction.FishingLarge:
                     animStateName = "fishing2";
-                    AsynUITask.Run(2f, PlaySmallEffect);
+                    AsynUITask.Run(2f, PlayLargeEffect);
                     AsynUITask.Run(3.6f, () => { PlayFinish(afterFinished); });
                     break;
             }
@@ -101,8 +105,35 @@
     }
 
     private void PlaySmallEffect() {
+        PlaySpraySound();
+        ShowSpray(SpraySmall, SprayLarge);
+    }
+    private void PlayLargeEffect() {
+        PlaySpraySound();
+        // A scene without the large spray object still gets the small spray, so a large catch
+        // never goes without a water effect.
+        if (cityObject.transform.Find(SprayLarge) != null) {
+            ShowSpray(SprayLarge, SpraySmall);
+        }
+        else {
+            ShowSpray(SpraySmall, SprayLarge);
+        }
+    }
+    private void PlaySpraySound() {
+        // Both sizes share one sound.
         GameFramework.SoundManager.Instance.PlayEffectSound("Assets/Sounds/UI/UI_GambleGet_01.mp3");
-        cityObject.transform.Find("JiangZiYa_Animator/fx_spray_small").gameObject.SetActive(true);
+    }
+    private void ShowSpray(string shownPath, string otherPath) {
+        // The spray of the previous catch stays up until its delayed RemoveWaterEffect runs, so
+        // the other size is hidden here to keep the two from showing together.
+        HideSpray(otherPath);
+        cityObject.transform.Find(shownPath).gameObject.SetActive(true);
+    }
+    private void HideSpray(string path) {
+        // Either spray may be missing from the scene; then there is nothing to hide.
+        var go = cityObject.FindCom(path);
+        if (go)
+            go.SetActive(false);
     }
     private void PlayFinish(Action afterFinished) {
         AsynUITask.Run(1.0f, RemoveWaterEffect);
@@ -112,12 +143,8 @@
         // Runs on a delay, so the scene object may already be destroyed or released by Destroy;
         // Unity's overloaded null test covers both.
         if (!cityObject) return;
-        var go = cityObject.FindCom("JiangZiYa_Animator/fx_spray_small");
-        if (go)
-            go.SetActive(false);
-        go = cityObject.FindCom("JiangZiYa_Animator/fx_spray_large");
-        if (go)
-            go.SetActive(false);
+        HideSpray(SpraySmall);
+        HideSpray(SprayLarge);
     }
     public void Show() {
         if(!OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.GAMBLE))return;
